The archaeology dig test covers a single situation: a three-slot prop bag with two slots free, where one dig goes out. Nothing pins what happens as space runs out. We want the dig covered with exactly one free slot, which its single drop still fits, and with none, where the button must send nothing. Otherwise a wrong bag space check could pass unnoticed.

The dig test builds one fixed situation. The prop bag gets 3 slots, one of them holds the 5 props that a dig costs, so 2 are free, and the click must produce one Zone_ArchExtract_Request with iExtractCount 1. That proves the free slots are not measured against the cost of 5. It does not prove they are measured against anything: a screen that ignored the bag entirely would pass just as well, and so would one that wrongly demanded two free slots for one drop.

The comment on the setup says one dig brings one drop, so the interesting line lies between one free slot and none. With the present lines only SetBag with 3 is ever tried, giving 2 free. With the new ones, 3 slots give 2 free and 2 slots give 1 free, both expecting the request, while 1 slot gives 0 free and expects an empty list from m_zone.Sent. A check that compares with the wrong bound fails at 2 slots, and a missing check fails at 1.

The setup is long: config rows, the two box lists, the bag, and the hero sub-screen woken with its type already set. Copying it for a second test would leave two versions to keep in step, so I turn it into a helper, OpenHeroDig, that takes the number of bag slots and returns the sub-screen. The sent cases become a theory under the existing test name, since that name still describes both of them. The refusal is its own fact, because it asserts the opposite outcome and reads better with a name that says so. A single theory with an expected flag would need a branch in its body.

The free space assertion stays in the setup and becomes bagSlots - 1. It matters more now that the setup runs several times: the player data comes from GameContext.GetInstance(), so a bag left over from an earlier case should show up there and not as a puzzling result after the click. The setup still drains the loopback zone last, so the empty list in the refusal speaks only of what the click sends. The number of props stays at 5 in every case, so a refusal cannot come from being short of the cost.

One detail deserves care. In the full bag the only slot holds exactly the props the dig would spend, so one could argue that spending them makes room. At the moment of the click the slot is still taken, and I expect the screen to go by the free count at that point, probably through GetFreeBagSpace. That, and whether the refusal shows a notice needing a text row of its own, still has to be confirmed by running the new case. I assert only that nothing is sent, and leave the wording of any notice alone.

@@ -211,8 +211,9 @@
         Answer(ProtocolMsgID.MSGID_ZONE_FETCHGUILD_RESPONSE, b => b.m_stZone_FetchGuildInfo_Response = new Zone_FetchGuildInfo_Response());
     }
 
-    [Fact]
-    public void ArchaeologyDigIsSentWhenTheBagHoldsItsDropsThoughFewerSlotsThanItsCost()
+    // The hero tab of the dig page opened, over a prop bag of the given slots with one of them holding the cost of one
+    // dig; what opening it sends is read away.
+    ArchaeologySubScreen OpenHeroDig(int bagSlots)
     {
         // The hero dig (module open from vip 0, its row laid out as load reads it): one dig costs 5 of the weekly list's
         // first prop (7001) and brings one drop; boxes 31 and 32 hold the weekly and daily lists.
@@ -225,10 +226,10 @@
         RootUIManager ui = Ui();
         SingleArchInfo boxes = new SingleArchInfo { iWeekID = 31, iDailyID = 32 };
         Answer(ProtocolMsgID.MSGID_ZONE_ARCHINFO_NOTIFY, b => b.m_stZone_ArchaeologyInfo_Notify = new Zone_ArchaeologyInfo_Notify { stHero = boxes, stEquip = boxes });
-        // a prop bag of 3 slots, one holding the 5 props: 2 slots free, fewer than the cost of 5
-        GameContext.GetInstance().GetPlayerData().GetBagManager().SetBag(QMBagType.PROP, 3, 0);
+        // one slot holds the 5 props, the others are free
+        GameContext.GetInstance().GetPlayerData().GetBagManager().SetBag(QMBagType.PROP, bagSlots, 0);
         Answer(ProtocolMsgID.MSGID_ZONE_UPDATEITEM_NOTIFY, b => (b.m_stZone_Items_Notify = new Zone_Items_Notify()).stUpdateSingleItem.Add(new Zone_UpdateSingleItem { iItemSlotId = 11, stItemInfo = new ItemInfo { eType = enItemType.ITEM_NORMAL, iItemID = 7001, iItemNum = 5 } }));
-        Assert.Equal(2, GameContext.GetInstance().GetPlayerData().GetFreeBagSpace());
+        Assert.Equal(bagSlots - 1, GameContext.GetInstance().GetPlayerData().GetFreeBagSpace());
 
         // the prefab's part: the hero sub-screen on the dig page, its type set in the inspector before it wakes
         Assert.True(ui.SwitchTargetScreen(SCREEN_TYPE.INVALID, SCREEN_TYPE.ARCHAEOLOGY));
@@ -240,6 +241,27 @@
         tab.SetActive(true);
         m_zone.Sent(1000);
 
+        return dig;
+    }
+
+    // The only slot holds the props themselves: the cost is there, but no slot is free for the drop.
+    [Fact]
+    public void ArchaeologyDigIsNotSentWhenTheBagHasNoSlotForItsDrop()
+    {
+        ArchaeologySubScreen dig = OpenHeroDig(1);
+
+        dig.mArchaeologyOneBtn.SendMessage("OnClick");
+        Assert.Empty(m_zone.Sent(1000));
+    }
+
+    // 2 slots free, then just the 1 that the drop needs: both fewer than the cost of 5.
+    [Theory]
+    [InlineData(3)]
+    [InlineData(2)]
+    public void ArchaeologyDigIsSentWhenTheBagHoldsItsDropsThoughFewerSlotsThanItsCost(int bagSlots)
+    {
+        ArchaeologySubScreen dig = OpenHeroDig(bagSlots);
+
         dig.mArchaeologyOneBtn.SendMessage("OnClick");
         Zone_ArchExtract_Request request = Assert.Single(m_zone.Sent(1000)).m_stMsgBody.m_stZone_ArchExtract_Request;
         Assert.Equal(1, request.iExtractCount);
